The monitor status object can be put into a state that it cannot serialize faithfully, and nothing reports it. If a caller replaces one of the lists or the KOSE status with null, or puts a null entry into a list, the XML output probably just lacks those elements. The receiving side then sees an empty or default status instead of an error. We want a way to check a status before it goes out. The check should fail with one message that names every broken part, by its XML element name and entry index, and the customer when one is set.

The class is a plain serialization shape for the STATUS document. It has two string attributes, a USER element, five repeated-element lists (ROLES, MTSTATUS, FILESTATUS, GENERATORSTATUS, SIMO), a single KOSESTATUS element and the IsIgnoreRequests flag. The constructor sets every list to an empty list and sets KoseStatus to a fresh object, and its comments promise that a new instance "serializes without null checks". That promise only holds right after construction. Every property has a public setter, so any code that fills the status can assign null to Terminals or KoseStatus, or add a null TerminalStatus to the list. Nothing in the class notices.

The trouble with that is how XmlSerializer probably treats those cases. A null list under an XmlElement attribute produces no elements at all, and a null item inside such a list is most likely skipped. A null KoseStatus means the KOSESTATUS element is missing. On the receiving side the constructor runs again and fills in empty lists and an empty KoseStatus. So a broken status looks exactly like a legitimately empty one. A monitor that should have reported three terminal processes shows none, and there is no error anywhere. That is an error-handling gap. The data is corrupted quietly instead of failing loudly at the point where it could still be diagnosed.

The fix I want is a public Validate method on the status itself. It collects every problem it finds and throws a single InvalidOperationException whose message lists all of them. I name each problem by the XML element name (ROLES, MTSTATUS, FILESTATUS, GENERATORSTATUS, SIMO, KOSESTATUS) and not by the C# property. Whoever reads the message is usually comparing it against the XML on the wire, and the two sets of names differ here: Terminals is MTSTATUS, GenStatus is GENERATORSTATUS, SystemInfraMonitoring is SIMO. For null list entries I include the index, so the caller can find the offending item. When Kunde is set, the message says which customer's status is broken, because monitor output is typically collected for several customers at once.

I considered guarding the setters instead, so that assigning null throws at once. That changes what existing callers may legitimately do today. XmlSerializer itself goes through those setters while deserializing. It would also do nothing about null entries added to a list after assignment. Doing it in the setters would also turn a data-shape class into one that can throw during deserialization, with a less useful stack. A separate, explicit check leaves every current read and write path exactly as it is. Serialization, deserialization and the constructor behave as before, and callers opt in where they build the status.

I also chose to collect all problems instead of throwing on the first one. A status assembled by a faulty producer often has several holes at once. Reporting them together saves a round of fix-and-retry. The order of the messages follows the order the lists appear in the class, with KOSESTATUS last, so the text is stable and easy to assert on.

The list check is a small private generic helper that takes the list, the element name and the problem list. It reports a null list once and returns, and otherwise walks the entries by index. Comparing an unconstrained T against null compiles and is simply false for value types. None of the element types here are value types except string in Roles, which is a reference type anyway. KoseStatus gets its own null check. I deliberately do not look inside KoseStatus. The constructor comment says its Adapters array is null after construction, so a null there is a normal state, and judging its contents belongs to that type. I also leave Kunde, StatusZeile and ConnectedUser alone. A null there only omits an attribute or element, and the constructor comment already documents a missing Kunde attribute as expected.

Two examples show the difference. Take a status with Kunde "Nord" and Roles holding "Admin" and null. Today it serializes with a single ROLES element and nobody is told. With the new method, Validate throws with the message "Monitor status for customer 'Nord' cannot be serialized: ROLES: entry at index 1 is null and would be dropped". Now take a status with Kunde unset, Terminals set to null and KoseStatus set to null. Today the output simply lacks MTSTATUS and KOSESTATUS. Validate reports "Monitor status cannot be serialized: MTSTATUS: the list is null, so no MTSTATUS element would be written; KOSESTATUS: KoseStatus is null, so no KOSESTATUS element would be written". A freshly constructed instance passes without throwing, which matches the constructor's promise.

Besides the method, I need a `using System;` for InvalidOperationException. I also want the class summary to say that the invariants can be broken through the setters and that Validate reports it. The KoseStatus property doc should state that null is not a valid value for sending, because the constructor comment about it being "never null after construction" is true but easy to misread as a guarantee. The constructor comments themselves stay correct and need no change.

Tests should pin down several things. A default instance validates cleanly. Each of the five lists set to null yields its own element name in the message. A null entry reports the right index, and two null entries in one list both show up. A null KoseStatus is reported. Kunde appears in the message only when it is non-empty. Several problems come back joined with "; " in the order Validate checks them, so that regressions in wording or ordering are caught.

@@ -1,11 +1,17 @@
 namespace Dralelin.Modules.Monitor
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Kapselt verschiedene Statusinformationen sowie Rollen und laufende Terminalprozesse.
     /// </summary>
+    /// <remarks>
+    /// The public setters allow lists or <see cref="KoseStatus"/> to be replaced with null and
+    /// lists to receive null entries; such parts would be missing from the XML without notice.
+    /// Call <see cref="Validate"/> before sending a status to get a descriptive error instead.
+    /// </remarks>
     [XmlRoot("STATUS")]
     [System.Serializable]
     public sealed class DralelinMonitorStatus
@@ -53,7 +59,8 @@
         public List<GenStatus> GenStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the KOSE daemon status
+        /// Gets or sets the KOSE daemon status. Must not be null when the status is sent;
+        /// <see cref="Validate"/> reports a null value.
         /// </summary>
         [XmlElement("KOSESTATUS")]
         public KoseStatus KoseStatus { get; set; }
@@ -90,5 +97,57 @@
             this.KoseStatus = new KoseStatus();
             this.SystemInfraMonitoring = new List<SystemMonitorStatus>();
         }
+
+        /// <summary>
+        /// Checks that this status can be serialized without silently losing elements.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list or <see cref="KoseStatus"/> is null, or a list contains null entries. The message
+        /// names every problem by its XML element name and, for entries, by index.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            CheckList(this.Roles, "ROLES", problems);
+            CheckList(this.Terminals, "MTSTATUS", problems);
+            CheckList(this.Files, "FILESTATUS", problems);
+            CheckList(this.GenStatus, "GENERATORSTATUS", problems);
+            CheckList(this.SystemInfraMonitoring, "SIMO", problems);
+
+            if (this.KoseStatus == null)
+            {
+                problems.Add("KOSESTATUS: KoseStatus is null, so no KOSESTATUS element would be written");
+            }
+
+            if (problems.Count > 0)
+            {
+                string customer = string.IsNullOrEmpty(this.Kunde)
+                    ? string.Empty
+                    : " for customer '" + this.Kunde + "'";
+                throw new InvalidOperationException(
+                    "Monitor status" + customer + " cannot be serialized: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem description for a null list or for each null entry in it.
+        /// </summary>
+        private static void CheckList<T>(List<T> list, string elementName, List<string> problems)
+        {
+            if (list == null)
+            {
+                problems.Add(elementName + ": the list is null, so no " + elementName + " element would be written");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    problems.Add(elementName + ": entry at index " + i + " is null and would be dropped");
+                }
+            }
+        }
     }
 }
